When personnel changes are saved, problems putting the current company id on the rows are poorly reported. A row the user has deleted is traced as an error although nothing is wrong with it. A genuine refusal is traced without saying which row it concerns, and if the company id column is absent the same error is traced once per row. The trace should stay silent for deleted rows, identify the row, its state and the cause for real failures, and report a missing column only once. Saving must otherwise go on as it does today.

UpdateDataSet walks over every row of the first table and assigns PaieCoreGlobal.ident_Societe to the UiConstants.Qq2 column, unless the query argument equals UiConstants.Pq2. Each assignment sits in its own try block, and anything it throws goes to SYS_LOG_Modele.tracerException before the loop moves on. After the loop the DataSet is passed to bd.updateDataSet whatever happened. The tolerance itself looks deliberate, since the comment above the loop says one failure must not stop the others. The weakness is in what gets reported.

The first cause is that a DataTable keeps deleted rows in its Rows collection until the changes are accepted. Assigning to such a row throws DeletedRowInaccessibleException, so an ordinary deletion ends up in the trace as an error. SituationFammilleForm reads a DataSet from GetPersonnelDataSet and later passes its DataSet back with a mode, so deleted rows probably do reach this method in normal use. A deleted row has no need of a new company id, so I skip it by testing its RowState before the attempt.

The second cause is that the caught exception is traced as it comes. A read-only column gives a ReadOnlyException, and a value that does not fit the column type gives an ArgumentException, but neither tells which row was being handled. I move the assignment into a small private method that catches the failure and throws a DataException whose message carries the company id, the column, the row position counted from one, the row count, the row state and the text of the cause. The first exception is kept as the inner one.

I throw that wrapper rather than simply building it and handing it to the tracer. An exception that has never been thrown has a null StackTrace, and tracerException receives only thrown exceptions from this loop today, so it may well rely on a stack trace being there. Throwing it and catching it in the loop keeps that true. The cause is repeated in the message because whether the tracer writes inner exceptions still has to be checked.

The third cause is the missing column. If the table has no UiConstants.Qq2 column, every assignment fails for the same reason, and the log fills with copies. After tracing a failure I check whether the column exists and leave the loop if it does not, since no later row can succeed. Checking after the first failure, rather than before the loop, means an empty table, or one holding only deleted rows, produces no trace at all.

Take three rows with company id 7, the second one deleted. Today rows one and three receive 7 and the second produces a trace; with the new lines rows one and three still receive 7 and nothing is traced. Now take 200 live rows and no such column. Today that gives 200 traces; afterwards it gives one, which names row 1 of 200, and the loop stops. In both cases bd.updateDataSet is still called.

I considered refusing the save when a row cannot take the id. That would make UpdateDataSet throw where it now returns, and the form would then need to be ready for it, which is a larger decision than clearer reporting. So a live row with its own problem is still traced and skipped, and the rows after it are still handled. What does change for someone reading the log is the exception type: it is now a DataException around the earlier one. A DataSet with no table still fails outside the try block, because the first table is fetched before the loop.

Tests should pin down four cases: a deleted row stays deleted and yields no trace; a refused live row yields one trace with its position and state while its neighbours get the id; a missing column yields a single trace; and a query equal to UiConstants.Pq2 leaves the rows alone. The comment above the loop and the description at the head of the file both speak of stamping every row, so I bring them into line with the new rule.

@@ -2,8 +2,8 @@
  * Reads and writes one personnel table scoped to the current company,
  * PaieCoreGlobal.ident_Societe, through a DB instance owned by each PersonnelDao. Both read
  * methods splice the company id directly into the query text and pass an empty parameter map.
- * UpdateDataSet stamps that id onto the rows, then hands the DataSet to DB.updateDataSet under the
- * same table name used for reading.
+ * UpdateDataSet stamps that id onto the rows that are not deleted, then hands the DataSet to
+ * DB.updateDataSet under the same table name used for reading.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,37 @@
         #region Private_atttributes
 
         /// <summary>
+        /// Text traced by UpdateDataSet when a row refuses the company id.
+        /// </summary>
+        const String MSG_ROW_FAILED = "Company id {0} not set in column '{1}' of row {2} of {3} (state {4}): {5}";
+
+        /// <summary>
         /// This table name is shared by GetPersonnelDataSet and UpdateDataSet, so the DataSet that
         /// is read and the one written back refer to the same table.
         /// </summary>
         String V_IPAY_TABLE_NAME_NO_SOCID = UiConstants.Sq2;
+        #endregion
+
+        #region Private_methods
+
+        /// <summary>
+        /// Puts the current company id on one row. A refusal is thrown again with the position and
+        /// state of the row in its message, and the cause as inner exception.
+        /// </summary>
+        private void SetCompanyId(DataTable table_, int index)
+        {
+            DataRow row = table_.Rows[index];
+            try
+            {
+                row[UiConstants.Qq2] = PaieCoreGlobal.ident_Societe;
+            }
+            catch (Exception e)
+            {
+                throw new DataException(String.Format(MSG_ROW_FAILED, PaieCoreGlobal.ident_Societe,
+                    UiConstants.Qq2, index + 1, table_.Rows.Count, row.RowState, e.Message), e);
+            }
+        }
+
         #endregion
 
         #region Public_methods
@@ -47,20 +74,31 @@
 
         internal void UpdateDataSet(DataSet dataSet, string query)
         {
-            // For any query other than UiConstants.Pq2, every row of the first table gets the
-            // current company id. A row that rejects the write is logged and skipped, so one
-            // failure does not stop the loop.
+            // For any query other than UiConstants.Pq2, every row of the first table that is not
+            // deleted gets the current company id. A row that rejects the write is logged and
+            // skipped, so one failure does not stop the loop, unless the column itself is missing.
             if (!query.ToString().Equals(UiConstants.Pq2))
             {
-                for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
+                DataTable table_ = dataSet.Tables[0];
+                for (int i = 0; i < table_.Rows.Count; i++)
                 {
+                    // A deleted row cannot be written to, and that is not an error.
+                    if (table_.Rows[i].RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
                     try
                     {
-                        dataSet.Tables[0].Rows[i][UiConstants.Qq2] = PaieCoreGlobal.ident_Societe;
+                        SetCompanyId(table_, i);
                     }
                     catch (Exception e)
                     {
                         Paie.Outils.SYS_LOG_Modele.tracerException(e);
+                        // Without the column all other rows would fail the same way.
+                        if (!table_.Columns.Contains(UiConstants.Qq2))
+                        {
+                            break;
+                        }
                     }
                 }
             }
